The built-in function catalogue is set up by near-identical code. SUM, MAX, MIN and AVERAGE each have their own copy of the same argument rules, differing only in the name, and COUNT and REF repeat the same steps for building and storing an entry. A rule change for the numeric aggregates has to be made four times, and a missed copy would go unnoticed. Please state the shared rules and the shared setup steps once. The catalogue must stay exactly as it is: same names, order, argument counts, argument keys and rules, with each function's rules still independently adjustable.

The catalogue is filled by six private methods, one per function. The ones for SUM, MAX, MIN and AVERAGE have the same body: build a description with an ArgsCount of -1, create one argument rule with Seq 0, run InitFuncExpArgDescWithoutBool and InitFuncExpArgDescWithNumeric on it, store the rule under its Seq, and store the description under its name. The string literal is the only real difference. The SUM copy also carries two comments that the other three lack, so someone reading RegistMax gets none of the explanation.

The cause is that two separate things are tangled together in each method. One is the policy for a kind of function, meaning which values and sub-expressions its argument accepts. The other is the bookkeeping that turns a name, a count and some rules into a catalogue entry. COUNT and REF have policies of their own, yet they still spell out the same bookkeeping, so that part appears six times and the numeric policy appears four times.

I separate those two. A private RegistFunc takes the name, the argument count and the argument rules, builds the description, keys each rule by its Seq and adds the result to RegistedDescripions. On top of it, RegistNumericAggregate takes only a name and holds the numeric policy. RegistFuncExpressionDescs then calls it for the four aggregates, while RegistCount and RegistRef stay as methods because each describes something distinct.

One alternative is to keep RegistSum, RegistMax and the others as one-line wrappers. They are private, and the only calls to them sit in RegistFuncExpressionDescs, so the wrappers would add names without adding meaning. Passing the name directly makes the list of numeric aggregates readable in one place. Another is to loop over an array of the four names, but four plain calls next to RegistCount and RegistRef show the registration order at a glance and are no longer than the loop.

The tempting shortcut I avoid is building the numeric rule once and giving the same object to all four entries. The descriptions are mutable, and the round-balance code does change them: it sets ForbitValueExpression to true on argument 0 of sum, max, min and average, one entry at a time. With a shared rule, changing one function would silently change the other three. RegistNumericAggregate therefore creates a new FuncArgumentDescription on every call, which keeps the entries as independent as they are under the present code.

Taking MAX as an example, the present RegistMax creates a description named "MAX" with ArgsCount -1, puts one rule in ArgumentDescriptions under key 0, and adds it to the catalogue. Under the new code, RegistNumericAggregate("MAX") prepares a rule with Seq 0 through the same two initialisers and calls RegistFunc("MAX", -1, arg0). That again yields a description named "MAX" with ArgsCount -1 and a single rule under key 0. A caller indexing ArgumentDescriptions[0] finds what it finds today.

REF is the case that could break if the shared step made assumptions. Its ArgsCount is 2 and its rules carry Seq 1 and 2, not 0 and 1. If RegistFunc keyed rules by their position in the parameter list, REF would end up with keys 0 and 1, so a lookup by sequence number 1 would return the second argument's rule and a lookup by 2 would miss. So RegistFunc uses arg.Seq as the key, just as the present lines use arg0.Seq and arg1.Seq. The call RegistFunc("REF", 2, arg0, arg1) produces keys 1 and 2, holding the same String-only rules as before.

COUNT stays out of the numeric helper on purpose. Its argument skips InitFuncExpArgDescWithoutBool and accepts String as well as Float and Integer, as the comment in RegistCount says. Folding it in would need a flag or an optional parameter, which makes the common case harder to read for the sake of one exception. It only gives up its bookkeeping lines and ends with a call to RegistFunc("COUNT", -1, arg0).

The order of work inside REF shifts slightly. Today the first rule is stored in the description before the second is created; afterwards both rules are fully prepared and then stored in sequence. Nothing reads the half-built description in between, so the finished entry is the same. Entries still reach RegistedDescripions in the order SUM, MAX, MIN, AVERAGE, COUNT, REF, which matters if anything enumerates the catalogue.

Failure behaviour stays as it is too. Both additions go through Add and not through an indexer assignment, so a repeated function name or a repeated Seq within one function is still refused instead of quietly replacing the earlier entry. Neither happens with the six current registrations, but it is worth keeping, because a shared helper makes it easier to add a function carelessly. The summary on RegistFunc mentions the Seq case for that reason.

Some comments need attention. The summary above RegistFuncExpressionDescs says each Regist method adds one entry, which stops being accurate once a single method serves four names, so it speaks of each call instead. The two comments in RegistSum move with the numeric policy, where they now cover all four aggregates. The remark that only the rule keyed 0 is registered even though ArgsCount is -1 stays true, since the call passes exactly that count and one rule.

A test should pin the catalogue itself, not the helpers. I would check that a fresh instance has the six names, that SUM, MAX, MIN, AVERAGE and COUNT have an ArgsCount of -1 and a single key 0, and that REF has 2 and keys 1 and 2. The allowed types deserve a check as well: Float and Integer for the four numeric aggregates, those plus String for COUNT, and String alone for both REF arguments. The most valuable case sets ForbitValueExpression on SUM's argument and asserts that MAX's is still false, because that is what an over-eager later simplification would break.

@@ -110,64 +110,35 @@
 
         #region 注册函数表达式的描述
         /// <summary>
-        /// Each Regist method adds one entry, and this runs once per instance, so each of the six
+        /// Each call below adds one entry, and this runs once per instance, so each of the six
         /// names is added exactly once.
         /// </summary>
         private void RegistFuncExpressionDescs()
         {
-            RegistSum();
-            RegistMax();
-            RegistMin();
-            RegistAverage();
+            RegistNumericAggregate("SUM");
+            RegistNumericAggregate("MAX");
+            RegistNumericAggregate("MIN");
+            RegistNumericAggregate("AVERAGE");
             RegistCount();
             RegistRef();
         }
 
-        private void RegistSum()
+        /// <summary>
+        /// Registers an aggregate over numeric values. The argument rule is created anew on every
+        /// call, because callers may change the rules of one function without affecting the others.
+        /// </summary>
+        private void RegistNumericAggregate(string name)
         {
             //所有的数字表达式都可以。此外，如果是单个单元格，不能是一个Boolea型表达式，Integer和Float类型表达式。
-            FunctionExpressionDescription tempFnDesc = new FunctionExpressionDescription() { Name = "SUM", ArgsCount = -1 };
             // Only one argument rule, keyed 0, is registered here, even though ArgsCount is -1.
             FuncArgumentDescription arg0 = new FuncArgumentDescription() { Seq = 0 };
             InitFuncExpArgDescWithoutBool(arg0);
             InitFuncExpArgDescWithNumeric(arg0);
-            tempFnDesc.ArgumentDescriptions.Add(arg0.Seq, arg0);
-
-            RegistedDescripions.Add(tempFnDesc.Name, tempFnDesc);
-        }
-        private void RegistMax()
-        {
-            FunctionExpressionDescription tempFnDesc = new FunctionExpressionDescription() { Name = "MAX", ArgsCount = -1 };
-            FuncArgumentDescription arg0 = new FuncArgumentDescription() { Seq = 0 };
-            InitFuncExpArgDescWithoutBool(arg0);
-            InitFuncExpArgDescWithNumeric(arg0);
-            tempFnDesc.ArgumentDescriptions.Add(arg0.Seq, arg0);
-
-            RegistedDescripions.Add(tempFnDesc.Name, tempFnDesc);
-        }
-        private void RegistMin()
-        {
-            FunctionExpressionDescription tempFnDesc = new FunctionExpressionDescription() { Name = "MIN", ArgsCount = -1 };
-            FuncArgumentDescription arg0 = new FuncArgumentDescription() { Seq = 0 };
-            InitFuncExpArgDescWithoutBool(arg0);
-            InitFuncExpArgDescWithNumeric(arg0);
-            tempFnDesc.ArgumentDescriptions.Add(arg0.Seq, arg0);
-
-            RegistedDescripions.Add(tempFnDesc.Name, tempFnDesc);
-        }
-        private void RegistAverage()
-        {
-            FunctionExpressionDescription tempFnDesc = new FunctionExpressionDescription() { Name = "AVERAGE", ArgsCount = -1 };
-            FuncArgumentDescription arg0 = new FuncArgumentDescription() { Seq = 0 };
-            InitFuncExpArgDescWithoutBool(arg0);
-            InitFuncExpArgDescWithNumeric(arg0);
-            tempFnDesc.ArgumentDescriptions.Add(arg0.Seq, arg0);
-
-            RegistedDescripions.Add(tempFnDesc.Name, tempFnDesc);
+
+            RegistFunc(name, -1, arg0);
         }
         private void RegistCount()
         {
-            FunctionExpressionDescription tempFnDesc = new FunctionExpressionDescription() { Name = "COUNT", ArgsCount = -1 };
             FuncArgumentDescription arg0 = new FuncArgumentDescription() { Seq = 0 };
             // COUNT skips InitFuncExpArgDescWithoutBool, so its argument has no unary ban and no
             // forbidden binary kinds. It also accepts String in addition to the Float and Integer
@@ -176,29 +147,40 @@
             arg0.Types.Add(ValueExpressionType.Integer);
             arg0.Types.Add(ValueExpressionType.String);
 
-            tempFnDesc.ArgumentDescriptions.Add(arg0.Seq, arg0);
-
-            RegistedDescripions.Add(tempFnDesc.Name, tempFnDesc);
+            RegistFunc("COUNT", -1, arg0);
         }
         private void RegistRef()
         {
             // REF takes exactly two arguments, and their rules are keyed by Seq 1 and 2 rather
             // than 0 as in the aggregates, so lookups in ArgumentDescriptions must use those keys.
             // Both arguments accept only String value types.
-            FunctionExpressionDescription tempFnDesc = new FunctionExpressionDescription() { Name = "REF", ArgsCount = 2 };
 
             //源对象表达式,有以下几种:
             //1. 常量表达式。包括：参数、单元格值 。不能为Boolean型表达式、Integer和Float类型表达式。
             FuncArgumentDescription arg0 = new FuncArgumentDescription() { Seq = 1 };
             InitFuncExpArgDescWithoutBool(arg0);
             InitFuncExpArgDescWithString(arg0);
-            tempFnDesc.ArgumentDescriptions.Add(arg0.Seq, arg0);
 
             FuncArgumentDescription arg1 = new FuncArgumentDescription() { Seq = 2 };
             //2. 表字段常量表达式,不允许是Numeric,Boolean型表达式
             InitFuncExpArgDescWithoutBool(arg1);
             InitFuncExpArgDescWithString(arg1);
-            tempFnDesc.ArgumentDescriptions.Add(arg1.Seq, arg1);
+
+            RegistFunc("REF", 2, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Adds one catalogue entry. Each argument rule is keyed by its own Seq, not by its
+        /// position in args, so two rules with the same Seq throw ArgumentException. An argsCount
+        /// of -1 means the number of arguments is not limited.
+        /// </summary>
+        private void RegistFunc(string name, int argsCount, params FuncArgumentDescription[] args)
+        {
+            FunctionExpressionDescription tempFnDesc = new FunctionExpressionDescription() { Name = name, ArgsCount = argsCount };
+            foreach (FuncArgumentDescription arg in args)
+            {
+                tempFnDesc.ArgumentDescriptions.Add(arg.Seq, arg);
+            }
 
             RegistedDescripions.Add(tempFnDesc.Name, tempFnDesc);
         }
